The tests can only address a document position as "just after the first occurrence" of some text. A caret or click point therefore cannot target a repeated letter or word, such as the second "e" in "Hello there". Tests either avoid such text or have to search for a longer, unique string. This makes some positions awkward to reach and leaves others unreachable. I want the position helpers to accept an occurrence number, with the first occurrence still the default. I also want cases that show typing and clicking land at the chosen occurrence.

Today `After` walks `rtb.Document.ContentStart.Enumerate()`. It appends each char symbol to `seen` and returns `p.GetPositionAtOffset(1)` the first time `seen` ends with the text. If the text never occurs, it falls through to `return null`. `PointAt` passes its text straight to `After` and turns the resulting caret rectangle into a mouse point. Every position the tests use is therefore "after the first match". A test that wants the caret after the second "l" of "Hello" must spell out "Hell". A test that wants the end of "There" in "Hello|There" must use "There". A position after a repeated letter whose prefix also repeats cannot be named at all without a longer search string.

The gap is purely in the helper. The matching itself already copes with text that spans element boundaries, because non-char symbols add nothing to `seen`. So the natural fix is to keep that loop and count matches instead of returning on the first one. I add an `occurrence` parameter that defaults to 1. A match counter increments only when the tail matches, and the position is returned when the counter reaches the requested occurrence. The default keeps every existing call such as `After(rtb, "Hello")` compiling and returning exactly what it does now. `PointAt` gets the same optional parameter and forwards it, so mouse tests can aim at a later occurrence too.

Another approach the code suggests is a `Before` helper, or searching from a given start pointer. Both would need a second walk or new pointer arithmetic. Counting inside the existing loop is one extra integer and one extra condition. It also keeps the semantics easy to state in the comment above the loop. I put the count in the same `&&` chain as the `EndsWith` check. Because of short-circuiting, `seen` is still only extended for char symbols, and `found` only increments on a real match.

Overlaps follow directly from the tail match. Each new character is checked against the end of `seen`, so overlapping matches count separately: in "Hlll", "ll" matches after the third and the fourth character, giving two occurrences. I state this in the helper's comment so nobody expects non-overlapping counting. For an occurrence of 0 or below, `++found == occurrence` can never hold, because `found` is at least 1 when compared. The result is then null, the same as asking for more occurrences than exist. That null behaviour matches what the helper already does for absent text, so I do not add an exception path.

Here are concrete values for "<p>Hello</p><p>There</p>". The chars enumerated are H e l l o T h e r e. With the present code, `After(rtb, "e")` always yields the position after the e in "He". With the new code, occurrence 1 gives the same position. Occurrence 2 gives the position after "The", and occurrence 3 gives the position after the final e of "There", at the paragraph's end. `After(rtb, "l", 2)` gives the position after "Hell".

For tests, I add a theory that puts the caret at each of those positions, types "X" and checks `Paragraphs`. The expected strings are "HeXllo|There", "Hello|TheXre", "Hello|ThereX" and "HellXo|There". These pin down that counting runs across the paragraph boundary, since the second and third "e" lie in the second paragraph. They also pin down that the end-of-paragraph position works as a caret target. The first fact in the file already places the caret after "Hello", at a paragraph end, so that position is known to be valid.

The second new test uses the mouse. It builds "Hello there" and clicks at `PointAt(rtb, "e", 2)`, which is after "the". It asserts that `Selection.Start` equals `After(rtb, "the")` and differs from `After(rtb, "e")`. The second assertion shows the click did not fall back to the first match. The same test checks that `After(rtb, "e", 4)` and `After(rtb, "e", 0)` are null, which fixes the out-of-range contract. The click path is the same one the hyperlink test uses for its non-navigating cases, where a click leaves the selection at the clicked position. I rely on that here for plain text and still have to confirm it holds in the default navigation mode.

The file header describes `After` as giving document positions. I extend that sentence to say it can target the first or a later occurrence, so the header stays accurate. The summary line on `After` changes from "the first occurrence" to "the given occurrence, counting from 1".

Nothing else changes. Existing tests keep calling the helpers with two arguments and get identical pointers. No assertion is dropped or loosened, and the new cases only add checks. `Keyboard.Modifiers` is not touched by the new tests, so the shared static state stays as the hyperlink test leaves it. The new tests do not pump the dispatcher, so the non-parallel setting at the top of the file is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives a C1RichTextBox through simulated keyboard, mouse and dispatcher input, then checks the
  * document text, its Html, the selection or what was drawn. Each test builds the control from HTML
- * and arranges it at a fixed size. The After helper then gives document positions: the tests place
- * the caret there, or turn them into mouse points through PointAt. Paragraphs flattens the result
+ * and arranges it at a fixed size. The After helper then gives document positions after the first
+ * or a later occurrence of some text: the tests place the caret there, or turn them into mouse
+ * points through PointAt. Paragraphs flattens the result
  * into one string per paragraph, joined by "|", for compact asserts. Keyboard.Modifiers is static
  * state shared by all tests, so a test that sets it restores it.
  */
@@ -35,25 +36,29 @@
             return rtb;
         }
 
-        /// <summary>The position just after the first occurrence of text.</summary>
-        private static C1TextPointer After(C1RichTextBox rtb, string text)
+        /// <summary>The position just after the given occurrence of text, counting from 1.</summary>
+        private static C1TextPointer After(C1RichTextBox rtb, string text, int occurrence = 1)
         {
             // Every char symbol from the document start is appended, and the text is matched at
             // the tail; non-char symbols such as element boundaries add nothing, so a match may
             // span elements. For "Hel" in "Hello", seen is "Hel" after the second character l, and
-            // the position one past it is returned. If the text never occurs, the result is null.
+            // the position one past it is returned. Matches are counted as they are found, so "l"
+            // with occurrence 2 in "Hello" gives the position after the second l, and overlapping
+            // matches count separately: "ll" occurs twice in "Hlll". If the text occurs fewer
+            // times than asked, or occurrence is below 1, the result is null.
             string seen = string.Empty;
+            int found = 0;
             foreach (C1TextPointer p in rtb.Document.ContentStart.Enumerate())
             {
-                if (p.Symbol is char && (seen += p.Symbol).EndsWith(text))
+                if (p.Symbol is char && (seen += p.Symbol).EndsWith(text) && ++found == occurrence)
                     return p.GetPositionAtOffset(1);
             }
             return null;
         }
 
-        private static Point PointAt(C1RichTextBox rtb, string text)
-        {
-            Rect rect = rtb.GetRectFromPosition(After(rtb, text));
+        private static Point PointAt(C1RichTextBox rtb, string text, int occurrence = 1)
+        {
+            Rect rect = rtb.GetRectFromPosition(After(rtb, text, occurrence));
             // The point is one unit right of the caret rectangle's left edge, vertically centred
             // on its line.
             return new Point(rect.Left + 1, rect.Top + rect.Height / 2);
@@ -87,6 +92,22 @@
         }
 
         [Theory]
+        [InlineData("e", 1, "HeXllo|There")]
+        [InlineData("e", 2, "Hello|TheXre")]
+        [InlineData("e", 3, "Hello|ThereX")]
+        [InlineData("l", 2, "HellXo|There")]
+        public void TypingLandsAfterTheChosenOccurrence(string text, int occurrence, string paragraphs)
+        {
+            C1RichTextBox rtb = Create("<p>Hello</p><p>There</p>");
+            // Counting runs across the paragraph boundary, so the second and third e lie in
+            // "There", and the third is at that paragraph's end.
+            rtb.Selection = new C1TextRange(After(rtb, text, occurrence));
+            rtb.Focus();
+            Keyboard.Type("X");
+            Assert.Equal(paragraphs, Paragraphs(rtb));
+        }
+
+        [Theory]
         [InlineData(ReturnMode.Default, ModifierKeys.None, "Hel|plo")]
         [InlineData(ReturnMode.Default, ModifierKeys.Shift, "Hel\nplo")]
         [InlineData(ReturnMode.HardLineBreak, ModifierKeys.Shift, "Hel|plo")]
@@ -132,6 +153,19 @@
                 Assert.Equal("http://example.com/", navigated.NavigateUri.ToString());
             else
                 Assert.Equal(After(rtb, "the l"), rtb.Selection.Start);
+        }
+
+        [Fact]
+        public void ClickPlacesTheCaretAfterALaterOccurrence()
+        {
+            C1RichTextBox rtb = Create("<p>Hello there</p>");
+            // "Hello there" holds three e's; the click goes after the second, the one in "the".
+            rtb.RaiseMouseLeftButtonDown(PointAt(rtb, "e", 2));
+            Assert.Equal(After(rtb, "the"), rtb.Selection.Start);
+            Assert.NotEqual(After(rtb, "e"), rtb.Selection.Start);
+            // there is no fourth e and no zeroth one
+            Assert.Null(After(rtb, "e", 4));
+            Assert.Null(After(rtb, "e", 0));
         }
 
         private static IEnumerable<string> RedTexts(UIElement element)
